Reading the WFPv6 counters gives only raw values, copied as they are, even for the ones named per second. A caller who wants blocked connections or discarded packets per second has to pick the right timestamp and frequency and do the arithmetic alone.

We want per-second figures for all eight of those counters, worked out from two readings of the same machine. Where the readings do not support a figure, because time has not advanced or a counter has dropped, it should come back as absent, not as zero or a negative number. Existing reads and the serialized form must stay as they are.

The header says plainly what this type does today: it converts WMI records into serializable objects and copies the values as they are, with no rate calculation between raw readings. That is a fair description of a transport type, but it leaves the most useful part of the data half finished. Eight of the counters carry names ending in Persec, and in a raw performance class such a value is a running total, not a rate. Anyone who takes the name at face value reads a number that only means something next to a second reading.

The ingredients for the real figure are already on the object. Each reading carries _Timestamp_PerfTime and _Frequency_PerfTime along with the counters, so two readings are enough: the growth of the counter, divided by the growth of the timestamp over the frequency. The gap is that nothing here does that division, so each caller has to know which of the three timestamps goes with these counters. I take the performance timestamp, because that is the clock Windows uses for ordinary per-second counters.

Take a concrete pair. The earlier reading has _AllowedClassifiesPersec at 1000 and _Timestamp_PerfTime at 50,000,000; the later one has 1600 and 80,000,000, with a frequency of 10,000,000. Today the later object simply offers 1600, which looks like a per-second value and is not. With the new calculation the elapsed ticks are 30,000,000, which is 3 seconds, the growth is 600, and the answer is 200 per second.

I put the calculation on the later reading, taking the earlier one as its argument, and call it GetRates. The alternative the existing code suggests is a further GetData overload that reads twice and waits in between. I decide against it: it would block the calling thread for an interval this type has no basis for choosing, and a caller that already polls would pay for additional WMI queries. Working on two objects that already exist leaves the timing with the caller, and it also works on readings that were saved and loaded again.

The other tempting route is to write rates into the existing Persec properties, or to add rate properties beside them. Overwriting would change what present callers get and would destroy the raw value needed for the next interval. New public properties with getters and setters on this class would be picked up by XmlSerializer and would alter the document under urn:Platform.Win32. A method is not serialized, so returning a separate small result type keeps the stored form unchanged. I say so in the class summary, because the next person to touch this may well wonder why the rates are not properties here.

The result type, Rates, holds eight nullable doubles, one for each per-second counter. I drop the Persec suffix on them, since these are the actual rates and reusing the raw names would invite exactly the confusion I am trying to remove. It is nested because it has no meaning apart from this reading, and its setters are internal so that code outside the assembly receives a finished answer. Counts such as active connections are not included: they are levels at a moment, and dividing their change by time is a different question from the one asked here.

Null is the important design choice. If both readings have the same timestamp, there is no interval, and floating-point division would give infinity or not-a-number. If the readings are passed in the wrong order, or the machine has restarted and its clock has started again, the difference is negative. In both cases no seconds value is set and all eight rates come back null. A frequency of zero is treated the same way. Zero would be the wrong answer, because it would claim that nothing happened.

A single counter can also go backwards while the clock moves on. Say discarded packets stand at 4,294,967,290 in the earlier reading and at 5 in the later one. That could be a 32-bit counter passing its limit, in which case 11 packets were dropped, or it could be a counter that was reset. The two values alone do not tell me which. Plain subtraction would give a large negative rate, and adding back the 32-bit range would invent a huge burst after a reset. I return null for that one counter and still report the others, so the loss is one figure for one interval.

There is a limit I accept. If a machine restarts and then runs long enough for both its clock and a counter to exceed their earlier values, the pair looks valid and the rate is wrong. Nothing in the two values compared reveals that, and readings taken close together will hardly ever meet it. Likewise the method does not check that both readings come from the same machine; the comment on it states that as a condition for the caller.

The properties are declared on the Independent base, and I still have to check their exact types. They are probably unsigned integers, perhaps nullable. The helpers therefore accept object and convert through Convert with the invariant culture, which handles either form and needs System.Globalization. Subtraction happens in decimal: unsigned subtraction would wrap silently when a value falls, and double loses exactness on very large 64-bit integers. Only the two divisions are done in double, where rounding no longer matters.

One helper, Increase, gives the growth between two values or null if either is missing or the later is smaller. The timestamps and the counters both go through it, so the rule about going backwards is stated once. A second helper, PerSecond, combines that growth with the elapsed seconds. Passing null as the earlier reading fails with NullReferenceException on the first property read, and I document that instead of giving it a meaning.

Several comments need to follow. The header's statement that there is no rate calculation becomes misleading and has to be reworded, while its promise that values are copied unchanged and the array is never null stays. The constructor that takes a WMI record already warns that an unassigned counter is lost; now the timestamp and frequency matter more than most, so I add what happens to the rates without them. The three-argument GetData gets a line saying that one call is one reading and that rates need two.

Tests can build both readings with the parameterless constructor and need no WMI. They should pin the 200 per second example, with distinct values in all eight counters so that a crossed pair of names shows up. Then equal timestamps, swapped readings and a zero frequency should each give eight nulls, a single falling counter should give null for itself only, and an unchanged counter over a real interval should give 0 and not null. Finally, the XML of a reading should be the same before and after GetRates is called on it, with no rate elements in it.

@@ -2,11 +2,12 @@
  * Converts raw WFPv6 counter records from the WMI-side class of the same name into objects of this
  * serializable type. The GetData overloads chain down to the three-argument version, which takes
  * the WMI array. It converts every entry through the matching constructor, which copies twenty-two
- * properties declared on the Independent base. Values are copied as they are, with no rate
- * calculation between raw readings, and the returned array is never null.
+ * properties declared on the Independent base. Values are copied as they are, and the returned
+ * array is never null. GetRates works out per-second rates from two such readings.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Management;
 using System.Xml.Serialization;
@@ -16,12 +17,28 @@
 namespace SolteVo.Management.Platform.Win32 {
     /// <summary>
     /// Serialized under urn:Platform.Win32, separate from the urn:Platform.Independent namespace of
-    /// its base.
+    /// its base. Rates are worked out on request by GetRates and are not part of the serialized
+    /// form.
     /// </summary>
     [Serializable]
     [XmlType(Namespace="urn:Platform.Win32")]
     [SoapType(Namespace="urn:Platform.Win32")]
     public class PerfRawData_Counters_WFPv6 : SolteVo.Management.Platform.Independent.PerfRawData_Counters_WFPv6 {
+        /// <summary>
+        /// Per-second rates between two readings, as returned by GetRates. A rate is null when the
+        /// two readings do not support one.
+        /// </summary>
+        public sealed class Rates {
+            public double? AllowedClassifies { get; internal set; }
+            public double? InboundConnectionsAllowed { get; internal set; }
+            public double? InboundConnectionsBlocked { get; internal set; }
+            public double? InboundPacketsDiscarded { get; internal set; }
+            public double? OutboundConnectionsAllowed { get; internal set; }
+            public double? OutboundConnectionsBlocked { get; internal set; }
+            public double? OutboundPacketsDiscarded { get; internal set; }
+            public double? PacketsDiscarded { get; internal set; }
+        }
+
         /// <summary>
         /// A public parameterless constructor, which XmlSerializer needs to deserialize the type.
         /// </summary>
@@ -58,7 +75,8 @@
         }
         /// <summary>
         /// Converts one WMI record property by property. A counter that exists in the WMI type but
-        /// is not assigned here is lost from the result.
+        /// is not assigned here is lost from the result. Without _Timestamp_PerfTime and
+        /// _Frequency_PerfTime, GetRates can only return null rates.
         /// </summary>
         public PerfRawData_Counters_WFPv6(SolteVo.Management.Platform.Win32.WMI.PerfRawData_Counters_WFPv6 value) {
             _ActiveInboundConnections = value._ActiveInboundConnections;
@@ -92,6 +110,30 @@
         }
 
         /// <summary>
+        /// Works out the per-second rates between an earlier reading of the same machine and this
+        /// one. All rates are null unless the performance timestamp has advanced. Passing null
+        /// throws NullReferenceException at the first read.
+        /// </summary>
+        public Rates GetRates(PerfRawData_Counters_WFPv6 earlier) {
+            double? seconds = null;
+            decimal? ticks = Increase(earlier._Timestamp_PerfTime, _Timestamp_PerfTime);
+            decimal frequency = Convert.ToDecimal(_Frequency_PerfTime, CultureInfo.InvariantCulture);
+            if (ticks > 0 && frequency > 0) {
+                seconds = (double)ticks.Value / (double)frequency;
+            }
+            return new Rates {
+                AllowedClassifies = PerSecond(earlier._AllowedClassifiesPersec, _AllowedClassifiesPersec, seconds),
+                InboundConnectionsAllowed = PerSecond(earlier._InboundConnectionsAllowedPersec, _InboundConnectionsAllowedPersec, seconds),
+                InboundConnectionsBlocked = PerSecond(earlier._InboundConnectionsBlockedPersec, _InboundConnectionsBlockedPersec, seconds),
+                InboundPacketsDiscarded = PerSecond(earlier._InboundPacketsDiscardedPersec, _InboundPacketsDiscardedPersec, seconds),
+                OutboundConnectionsAllowed = PerSecond(earlier._OutboundConnectionsAllowedPersec, _OutboundConnectionsAllowedPersec, seconds),
+                OutboundConnectionsBlocked = PerSecond(earlier._OutboundConnectionsBlockedPersec, _OutboundConnectionsBlockedPersec, seconds),
+                OutboundPacketsDiscarded = PerSecond(earlier._OutboundPacketsDiscardedPersec, _OutboundPacketsDiscardedPersec, seconds),
+                PacketsDiscarded = PerSecond(earlier._PacketsDiscardedPersec, _PacketsDiscardedPersec, seconds)
+            };
+        }
+
+        /// <summary>
         /// Same as GetData(null), which in turn uses null credentials.
         /// </summary>
         public static PerfRawData_Counters_WFPv6[] GetData() {
@@ -104,7 +146,7 @@
 
         /// <summary>
         /// Machine, Username and Password reach the WMI type unchanged; this method supplies no
-        /// defaults.
+        /// defaults. One call is one reading; GetRates needs two readings of the same machine.
         /// </summary>
         public static PerfRawData_Counters_WFPv6[] GetData(string Machine, string Username, string Password) {
             List<PerfRawData_Counters_WFPv6> data = new List<PerfRawData_Counters_WFPv6>();
@@ -121,5 +163,29 @@
             }
             return data.ToArray();
         }
+
+        /// <summary>
+        /// The growth of a raw value between two readings. Null when a value is missing or has
+        /// dropped, since a reset and a wrapped counter cannot be told apart.
+        /// </summary>
+        private static decimal? Increase(object earlier, object later) {
+            if (earlier == null || later == null) {
+                return null;
+            }
+            decimal change = Convert.ToDecimal(later, CultureInfo.InvariantCulture)
+                - Convert.ToDecimal(earlier, CultureInfo.InvariantCulture);
+            if (change < 0) {
+                return null;
+            }
+            return change;
+        }
+
+        private static double? PerSecond(object earlier, object later, double? seconds) {
+            decimal? change = Increase(earlier, later);
+            if (change == null || seconds == null) {
+                return null;
+            }
+            return (double)change.Value / seconds.Value;
+        }
     }
 }
